Hall rows give no sign that they are being pressed. A finger or click on a row shows at most the hover ring, so on a phone, where hover barely exists, there is no feedback until the page opens or the list scrolls. The row should show a pressed tint while a press that can still become a tap is held. The tint should disappear as soon as the gesture turns into a scroll, and that gesture must then never count as a tap. It should also not reappear if the row is hidden mid-press and shown again.

The row has two visual states today. Hover draws a half-strength accent ring and focus draws a full one. Both come from `_Draw`, which returns early unless `HasFocus()` or `_hover` is true. A pointer press only stores `_pressAt = m.GlobalPosition` and queues no redraw, so nothing on screen changes between press and release. With a mouse the hover ring partly stands in for feedback. With a touch, emulated pointer entry is the only source of hover and it is not a dependable signal, so the user cannot tell whether the row registered the touch.

The tap decision happens entirely at release. The code clears `_pressAt`, then accepts the release if it lies within `CareerTheme.Phone ? 24 : 10` pixels of the press and inside `new Rect2(Vector2.Zero, Size)`. Nothing happens in between, which is why a pressed state has nothing to hang on. It also means a drag that goes well past the guard and comes back near its start still counts as a tap. On a desktop layout, suppose a press at (100, 200) moves to (100, 215) and is released at (100, 205). The release is 5 px from the press, 5 ≤ 10, and it lands in the box, so `Tapped` fires even though the pointer went 15 px out. The comment above the guard says a drag belongs to the scroll once it happens, and the current code does not honour that.

I want the held press itself to be the pressed state, and `_pressAt` already is that state. A non-null `_pressAt` means a press is down that could still become a tap. So I don't add a separate flag. Instead I make every change to `_pressAt` queue a redraw, and I let `_Draw` paint an accent tint when it is non-null. A separate `_pressed` boolean would need its own bookkeeping and could drift from the value the tap check actually uses.

To make the tint drop when a scroll takes over, the row has to watch `InputEventMouseMotion` while a press is held. When the pointer gets further from the press than the guard distance, `_pressAt` is cleared and the row redraws. I leave the motion event unaccepted. The row's `MouseFilter` is `Pass`, so the event keeps travelling up to the scroll, which still needs the drag. Clearing `_pressAt` at that point also fixes the out-and-back case. In the example above, the motion to (100, 215) is 15 px out, more than 10, so the press is dropped. The release at (100, 205) then finds `_pressAt` null and `Tapped` stays silent. A plain tap is unchanged: a press at (100, 200) and release at (104, 203) is 5 px apart, and with no intermediate motion beyond 10 it still fires once.

The guard distance now appears in two places, the motion check and the release check. I move it into a single static property, `TapSlop`, so the two can never disagree. It reads `CareerTheme.Phone` on every use, as the inline expression does today, so the value still follows the current layout. The comment on the release check is reworded to name the property and keep the 24 px and 10 px figures.

I considered tinting the panel by swapping `Look` for a pressed variant. `Look` is only applied once in `_Ready` and comes from the caller. Replacing the override would mean keeping both boxes and restoring the original, and would couple the pressed look to whatever style the screen passes in. Drawing a translucent accent fill in `_Draw`, with the ring's corner radius of 11 and over the full box, works with any skin. It sits under the row's children and needs nothing from the caller. The ring logic stays as it is, now inside a block guarded by focus or hover, and the comment about the redraw handlers is updated to cover the press.

One edge remains. If the row is hidden while a press is held, for instance because the page closes, it probably never receives the release. `_pressAt` would then stay set and the tint would show again when the row becomes visible. I handle `NotificationVisibilityChanged` and clear `_pressAt` when `IsVisibleInTree()` is false. A later press overwrites `_pressAt` anyway, so this only affects the visual state. It does not touch tap logic that works today.

Keyboard activation through `ui_accept` is untouched. It still fires on press with no tint, because there is no release to wait for. The public surface is also untouched: `Look`, `Tapped` and the constructor stay as they are, so the hall screen that creates rows and subscribes `Tapped` to `OpenPage` keeps working without change.

A test should pin down several cases. A press with no motion shows the tint and a release within slop fires `Tapped` once. Motion past `TapSlop` clears the tint and prevents a later release from firing, even one back at the press point. Motion within the slop keeps the tint. Hiding the row mid-press leaves no tint when it is shown again. On a phone layout the same cases should hold at the 24 px boundary: 24 px keeps the press and 25 px drops it.

@@ -11,6 +11,8 @@
 	public StyleBox Look = null!;
 	private Vector2? _pressAt;
 	private bool _hover;
+	// How far a press may travel and still count as a tap; past it the gesture belongs to a scroll.
+	private static float TapSlop => CareerTheme.Phone ? 24 : 10;
 	public event System.Action? Tapped;
 
 	public override void _Ready()
@@ -26,6 +28,17 @@
 		MouseExited += () => { _hover = false; QueueRedraw(); };
 	}
 
+	public override void _Notification(int what)
+	{
+		// A row hidden mid-press (say, its page closing) never sees the release, so the press and its
+		// tint are dropped rather than showing again when the row comes back.
+		if (what == NotificationVisibilityChanged && !IsVisibleInTree())
+		{
+			_pressAt = null;
+			QueueRedraw();
+		}
+	}
+
 	public override void _GuiInput(InputEvent e)
 	{
 		// Pointer taps fire on release, so the same press-drag distance guard every other activated button
@@ -35,20 +48,35 @@
 		if (e is InputEventMouseButton { ButtonIndex: MouseButton.Left } m)
 		{
 			if (m.Pressed)
+			{
 				_pressAt = m.GlobalPosition;
+				QueueRedraw();
+			}
 			else if (_pressAt is { } pa)
 			{
 				// The press is cleared before the distance check, so a rejected drag cannot pair
 				// with a later release.
 				_pressAt = null;
-				// A release counts as a tap only within 24 px of the press on phone layouts, 10 px
-				// otherwise, and only if it lands inside the row's own box.
-				if ((m.GlobalPosition - pa).Length() <= (CareerTheme.Phone ? 24 : 10)
+				QueueRedraw();
+				// A release counts as a tap only within TapSlop of the press (24 px on phone layouts,
+				// 10 px otherwise), and only if it lands inside the row's own box.
+				if ((m.GlobalPosition - pa).Length() <= TapSlop
 					&& new Rect2(Vector2.Zero, Size).HasPoint(m.Position))
 				{
 					AcceptEvent();
 					Tapped?.Invoke();
 				}
+			}
+		}
+		else if (e is InputEventMouseMotion mm && _pressAt is { } from)
+		{
+			// Once the pointer leaves the tap distance the gesture belongs to the scroll: the press is
+			// dropped for good, so its tint goes away and coming back before the release is no tap.
+			// The event is not accepted, so the scroll underneath still sees the drag.
+			if ((mm.GlobalPosition - from).Length() > TapSlop)
+			{
+				_pressAt = null;
+				QueueRedraw();
 			}
 		}
 		else if (e.IsActionPressed("ui_accept", allowEcho: false, exactMatch: false))
@@ -60,16 +88,27 @@
 
 	public override void _Draw()
 	{
-		// With neither focus nor hover nothing is drawn, so the four handlers in _Ready must queue
-		// a redraw or a stale outline stays up.
-		if (!HasFocus() && !_hover) return;
-		var ring = new StyleBoxFlat
+		// With no focus, hover or held press nothing is drawn, so the four handlers in _Ready and every
+		// change to the held press must queue a redraw or a stale outline or tint stays up.
+		var held = _pressAt != null;
+		if (!HasFocus() && !_hover && !held) return;
+		if (held)
 		{
-			DrawCenter = false, BorderColor = HasFocus() ? CareerTheme.Accent : new Color(CareerTheme.Accent, .5f), AntiAliasing = true,
-		};
-		ring.SetBorderWidthAll(3);
-		ring.SetCornerRadiusAll(11);
-		// One pixel beyond the row's own box so the ring clears the panel fill's antialiased corner.
-		DrawStyleBox(ring, new Rect2(Vector2.Zero, Size).Grow(1));
+			// A held press tints the row under its children until it is released or turns into a drag.
+			var tint = new StyleBoxFlat { BgColor = new Color(CareerTheme.Accent, .18f), AntiAliasing = true };
+			tint.SetCornerRadiusAll(11);
+			DrawStyleBox(tint, new Rect2(Vector2.Zero, Size));
+		}
+		if (HasFocus() || _hover)
+		{
+			var ring = new StyleBoxFlat
+			{
+				DrawCenter = false, BorderColor = HasFocus() ? CareerTheme.Accent : new Color(CareerTheme.Accent, .5f), AntiAliasing = true,
+			};
+			ring.SetBorderWidthAll(3);
+			ring.SetCornerRadiusAll(11);
+			// One pixel beyond the row's own box so the ring clears the panel fill's antialiased corner.
+			DrawStyleBox(ring, new Rect2(Vector2.Zero, Size).Grow(1));
+		}
 	}
 }
